The bridge tests can crash the test host, or free a BSTR twice, when the bridge misbehaves, instead of failing cleanly. If a call reports success but leaves its out string null, Take reads memory just below a null pointer. The nesting test and the GetFolderInfo checks reuse out pointers that still hold strings already freed, so a call that doesn't write them leads to a second free. The failing GetFolderInfo call is never checked for leaving its pointers alone. Out also accepts any non-zero result as success. Each of these should fail the test with a clear assertion.

Every out string in these tests passes through Take. Take reads the BSTR length prefix, copies the text and releases the string with Module1.SysFreeString. It assumes the pointer is valid. For a null pointer, new string(bstr) quietly gives an empty string, and the next read, *((int*)bstr - 1), dereferences the address four bytes below zero. That is an access violation. In a modern runtime it cannot be caught, so it probably ends the whole test process rather than failing one test. The most useful single fix is to make Take assert that the pointer is non-null before touching the prefix. Then "success but no string" becomes an ordinary test failure with a readable message.

That check gives a second, worse problem a clean outcome. In the nesting test the same message variable is handed to every call after SignIn. After Take(message) it still holds the address of the BSTR just freed. Suppose CldSrv_CancelCloudNest returned 1 without writing message. Take would read the length prefix of freed memory, compare it, and call SysFreeString on the same BSTR a second time. The result depends on the heap: the test might pass by accident, fail with a confusing length mismatch, or corrupt the heap for later tests. The same applies to the polling, download and mark-for-delete calls, and to jobId before the final GetCloudDialogExitCode, since jobId was freed by Take right after the submit.

The cure is to reset the reused pointer to null before each such call. A call that really writes a string is unaffected. A call that succeeds without writing one now hands Take a null pointer, which the new check in Take reports as a failure. I put one comment at the first reset to explain the pattern instead of repeating it at every call.

I considered routing these calls through Out, since each has one string result. But the polling call returns 1 or 2 and takes &state as well. Taking the address of a local that a lambda captures is not allowed without fixed, and Out would also flatten the 1-versus-2 result the test checks. Keeping the direct calls and resetting the pointers is smaller and keeps every existing assertion as it is.

The GetFolderInfo checks in the storage round trip have the same stale-pointer issue. They also have a gap. The failing call with a second argument of 1 passes &name and &id, which still hold the strings Take just freed, and only the 0 result is checked. Out checks that a failed single-string call leaves its pointer null, and this call deserves the same check. So I reset name and id to null before it and assert they are both still null afterwards. I update the comment above the first call so it says the failing call writes neither.

Out has a smaller weakness. Its summary says it gives the out string of a call that returned 1, but the code only tests for 0. Any other value, such as 2 or -1, is treated as success, and its string is returned as if nothing were wrong. I store the result, keep the 0 branch exactly as it is, and on the other branch take the string before asserting that the result equals 1. Taking it first means a call with a bad result code still releases its BSTR rather than leaking it when the assertion throws. If the call returned non-zero with a null pointer, Take's new check reports that first, which is the more specific failure.

Here are two examples. A call made through Out that returns 2 and writes "x" now gives back "x" unchanged and the test carries on. With the change, "x" is freed and Assert.Equal(1, 2) fails. In the nesting test, if CldSrv_MarkCloudNestForDelete returned 1 without writing message, Take would today receive the pointer freed after the cancel message and free it again. With the change it receives null and fails on the assertion "The bridge reported a string but left the out pointer null."

Nothing is loosened. Every existing Assert stays, with the same expected values and in the same order. The signed-out half of the nesting test already asserts at the end that jobId and message are still null, so it needs no resets. Both pointers start null there, and any write by a failing call is caught by that check. The first submit after SignIn also starts from pointers that are known to be null, because that same check just passed.

Resetting can't hide a real string, because the reset happens before the call and never after it. A call that writes its string behaves exactly as before. Out's 0 path keeps its contract, so every Assert.Null(Out(...)) still means that a call failed and left its pointer untouched.

The tests should now pin down three things. A success always comes with a valid, non-null BSTR. Out-style calls report success as exactly 1. A failing multi-out call like GetFolderInfo leaves all of its out pointers untouched. None of this changes what the bridge is asked to do. Only what the tests accept from it is sharper.

@@ -71,11 +71,17 @@
         /// <summary>The out string's text, freed as the native host frees it.</summary>
         private static string Take(char* bstr)
         {
+            // A call that reports a string must have written the pointer. Reading the length
+            // prefix below a null pointer would crash the test process instead of failing the
+            // test, because new string(null) quietly gives "" and the prefix read then faults.
+            Assert.True(bstr != null, "The bridge reported a string but left the out pointer null.");
             // A BSTR's byte length sits in the 4 bytes before the text.
             Assert.Equal(new string(bstr).Length * 2, *((int*)bstr - 1));
             // The text is copied into a managed string before the BSTR is released.
             string text = new string(bstr);
             // Each returned string must be taken exactly once, because this call releases it.
+            // Callers that reuse a pointer reset it to null before the next call, so a stale
+            // pointer is never taken a second time.
             Module1.SysFreeString(bstr);
             return text;
         }
@@ -86,14 +92,19 @@
             // Starts as null so that a failed call can be checked for leaving the pointer
             // untouched.
             char* text = null;
+            int result = call(&text);
             // On 0 the pointer must still be null and Out returns null, so Assert.Null(Out(...))
             // asserts that a call failed.
-            if (call(&text) == 0)
+            if (result == 0)
             {
                 Assert.True(text == null);
                 return null;
             }
-            return Take(text);
+            // Anything but 1 is a broken result code. The string is taken before the check so
+            // that a failing test does not leak it; Take also fails when no string came back.
+            string value = Take(text);
+            Assert.Equal(1, result);
+            return value;
         }
 
         private void SignIn()
@@ -150,11 +161,17 @@
 
                 char* name = null, id = null;
                 // With a second argument of 0 this yields Jobs with its name and id, each freed
-                // through Take; with 1 it returns 0.
+                // through Take; with 1 it returns 0 and writes neither.
                 Assert.Equal(1, Module1.CldSrv_GetFolderInfo(1, 0, &name, &id, s));
                 Assert.Equal("Jobs", Take(name));
                 Assert.Equal(folder, Take(id));
+                // The pointers still hold the strings freed by Take above. They are reset so that
+                // the failing call can be checked for leaving them untouched, as Out checks for
+                // calls with a single out string.
+                name = null;
+                id = null;
                 Assert.Equal(0, Module1.CldSrv_GetFolderInfo(1, 1, &name, &id, s));
+                Assert.True(name == null && id == null);
                 Assert.Equal(root, Out(p => Module1.CldSrv_GetFolderParentId(1, S(folder), p, s)));
                 // The root has no parent, so the call fails.
                 Assert.Null(Out(p => Module1.CldSrv_GetFolderParentId(1, S(root), p, s)));
@@ -192,26 +209,36 @@
             Module1.CldSrv_SubmitCloudNest(S(_file), &jobId, &message);
             string job = Take(jobId);
             Assert.Equal("Job queued", Take(message));
+            // From here on the reused out pointer is reset to null before every call. After Take
+            // it still holds the freed BSTR, so a call that succeeds without writing a message
+            // would otherwise make Take free that string a second time; with the reset, Take
+            // fails on the null pointer instead.
             // Successive polls return 1 and then 2, matching ProcessHelper.GetJobState going from
             // queued to done.
+            message = null;
             Assert.Equal(1, Module1.CldSrv_CloudNestPollingStatus(S(job), &state, &message));
             // The message is unchecked, but it must still be freed.
             Take(message);
+            message = null;
             Assert.Equal(2, Module1.CldSrv_CloudNestPollingStatus(S(job), &state, &message));
             Take(message);
             string downloads = Path.Combine(_cloud.Root, "downloads");
             Directory.CreateDirectory(downloads);
             // Once the job is done the download succeeds, and the file keeps the submitted name
             // Sheet1.nst.
+            message = null;
             Assert.Equal(1, Module1.CldSrv_DownloadCloudNest(S(downloads), S(job), &message));
             Take(message);
             Assert.Equal("nest v1", File.ReadAllText(Path.Combine(downloads, "Sheet1.nst")));
+            message = null;
             Assert.Equal(1, Module1.CldSrv_CancelCloudNest(S(job), &message));
             Assert.Equal("Job Cancelled", Take(message));
+            message = null;
             Assert.Equal(1, Module1.CldSrv_MarkCloudNestForDelete(S(job), &message));
             Assert.Equal("Job MarkedForDelete", Take(message));
             // Signed in, the call still returns 0 but hands back an empty string that must be
-            // freed.
+            // freed. jobId still holds the id freed after the submit, so it is reset first.
+            jobId = null;
             Assert.Equal(0, Module1.GetCloudDialogExitCode(&jobId));
             Assert.Equal("", Take(jobId));
         }
